When a line or arc edge has too few points, conversion to Revit curves fails with a bare index error, and an unsupported edge type is reported without saying which type. These failures should state the edge kind and what is wrong, so bad model data can be diagnosed.

`ToCurve` indexes straight into `edge.Point`. The line branch reads `Point[0]` and `Point[1]` with only a comment to say that two points are needed, and the multi-point arc branch reads `Point[0]`, `Point[2]` and `Point[1]` without checking that the third exists. Malformed input therefore surfaces as an indexer failure, which says nothing about edges. The final throw has the opposite flaw: it is deliberate, but its text is only "unhandled edge type", although `edge.Type` is at hand.

I want the checks inside the two branches, because the required count depends on the form of the edge. A single check at the top would have to repeat the branching, and a one-point arc is legitimate since that point is its center. Skipping a bad edge or returning an empty list would be worse: a contour would silently lose a side. For the point counts I choose `ArgumentException`, since the edge passed in is at fault. An out-of-range index probably raises `ArgumentOutOfRangeException` today, which derives from it, so a handler for `ArgumentException` keeps working, while one for the narrower type would no longer match. The unsupported-type case stays a plain `Exception` and only its text grows.

Take a line edge with one point. Today `Point[1]` fails with an index error; with the check the message starts "line edge needs at least 2 points, but has 1". An arc with two points fails today at `Point[2]`; it will say "arc edge needs 1 point or at least 3 points, but has 2". An arc with no points lands in the same branch and reports 0. An arc with three points passes the check and reaches the same `Arc.Create` call as before, and extra points are still ignored.

Tests should pin down lines with zero and one point, arcs with zero and two points, and the type appearing in the unsupported-type message. They should also confirm that a two-point line and a three-point arc still convert. Anything that compares the old "unhandled edge type" text exactly would notice the longer message, so that is worth checking; the old wording remains as its prefix.

@@ -50,12 +50,19 @@
         /// <param name="edge">
         /// The xml edges.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// A line edge has fewer than two points, or an arc edge has no points or exactly two.
+        /// </exception>
         public static List<Curve> ToCurve(this Edge_type edge)
         {
             // Lines use only Point[0] and Point[1] as the two ends, so a line edge needs at least
             // two points.
             if (edge.Type == Edgetype.Line)
             {
+                if (edge.Point.Count < 2)
+                {
+                    throw new ArgumentException("line edge needs at least 2 points, but has " + edge.Point.Count, nameof(edge));
+                }
                 return new List<Curve>() { Line.CreateBound(edge.Point[0].ToXYZ(), edge.Point[1].ToXYZ()) };
             }
             // Arc edges come in two forms, told apart by point count: one point means a center
@@ -81,6 +88,12 @@
                 }
                 else
                 {
+                    // The single-point form is handled above, so zero or two points fit neither
+                    // form of arc.
+                    if (edge.Point.Count < 3)
+                    {
+                        throw new ArgumentException("arc edge needs 1 point or at least 3 points, but has " + edge.Point.Count, nameof(edge));
+                    }
                     // Revit's three-point Arc.Create takes (end0, end1, pointOnArc), so the
                     // StruXml order start, middle, end is rearranged: Point[0] and Point[2] are
                     // the ends and Point[1] is the point the arc passes through.
@@ -116,7 +129,7 @@
             }
             // Any other edge type raises a plain Exception. Callers iterating a contour will stop
             // at the first edge of an unsupported type.
-            throw new Exception("unhandled edge type");
+            throw new Exception("unhandled edge type: " + edge.Type);
         }
 
         /// <summary>
